A cache opened by its key, on a file that already exists, knows when that file was written but not when it expires. It therefore always reports itself as out of date, even a minute after the file was saved. The only way to learn whether a local copy is still usable is to read the stored response back. Opening an existing cache by key should give the right expiry for its kind of data, counted from the file's write time. Lifetimes, file locations, freshly stamped caches and missing files must behave as they do now.

Opening a cache by its key does half of the job today. The base constructor sets DateCreation from File.GetLastWriteTime when the file exists and from DateTime.MinValue when it does not, and nothing there touches DateExpiration. The header comment says so openly: the expiry stays at DateTime.MinValue and IsValide stays false until somebody sets it.

The cause is where the lifetimes live. Each one is a literal in the SetNewCache of its subclass, such as TimeSpan.FromDays(7) for minutes or TimeSpan.FromMinutes(30) for diagnostics. The keyed constructor next to it passes only a folder and a file name to the base, so the base has a start date and no duration to add to it.

A concrete case shows the effect. A diagnostic file is written at 10:00 and a DiagnostiqueCacheController is built for the same environment and scope at 10:20. Under the present lines DateCreation is 10:00, DateExpiration is DateTime.MinValue and IsValide is false, although that kind of cache is meant to live for thirty minutes. With the lifetime passed along, DateExpiration becomes 10:30 and IsValide is true. Opened at 10:45, it is false, this time for the right reason.

The longer lifetimes make the gap more obvious. A minute file written on the 1st at 09:00 and opened on the 3rd has five days left to run, yet the controller reports it as out of date. The new lines give it an expiry of the 8th at 09:00.

I want each duration written once per class. If I added a second literal to each keyed constructor, the two could drift apart, and a cache would then have one life when stamped and another when reopened. So each subclass gets a private DureeValidite, used both by its constructor and by SetNewCache. TimeSpan cannot be a const, hence static readonly. The values are exactly the ones already passed to Nouveau: seven days twice, one day twice, twelve hours twice and thirty minutes.

The other obvious route is a virtual property on the base that every subclass overrides, read from the base constructor. I prefer not to call a virtual member before the subclass constructor has run, and it would also add a public or protected member that nobody outside needs. Passing the duration as a constructor argument is plainer and follows the way the folder and file name already travel.

I also leave the two-argument base constructor in place and chain a three-argument one to it. It is protected on a public class, so a subclass somewhere else could be using it, and such a class would keep its present behaviour with no expiry. The path and DateCreation are still computed in one place only.

The missing file needs care. There DateCreation is DateTime.MinValue, and adding seven days would give a date in year 1: harmless for IsValide, but a meaningless value for anyone who displays or stores it. The new constructor fills in DateExpiration only when DateCreation differs from DateTime.MinValue, so an absent file keeps exactly the values it has today. Testing DateCreation rather than asking the disk again also means both dates rest on the same look at the file.

Freshly stamped caches come out the same. SetNewCache still goes through Nouveau with the same duration, and the header describes that as stamping a fresh lifetime, so whatever the constructor derived from an older file is replaced. A call for rights at 10:00 gives an expiry of 22:00 whether or not yesterday's file is still on disk.

Stored responses should not be affected either. Callers that deserialise a response and then read its Cache.IsValide get a controller rebuilt through the parameterless constructor, with its dates taken from the XML. That constructor is unchanged, and the new fields are private and static, so XmlSerializer neither writes nor expects them.

The two sources of expiry can differ slightly. The stored one counts from the moment of stamping, the derived one from the last write, which probably comes a moment later when the response is saved. A file copied or touched afterwards would look younger than its content. I accept that, because DateCreation already rests on the write time when a cache is opened by key, and measuring the expiry from the same date keeps the two consistent.

IsValide itself stays as it is: a strict comparison of the local clock with DateExpiration. Since it can now be true for a controller opened by key, I want its comment to say that it looks only at the dates. A file deleted after opening leaves it true, and so does a cache that has been stamped but not yet saved, so Exist or Data remains the way to ask about the file. The header comment also has to change, because its last sentence describes the gap I am closing.

What a caller can notice is limited to controllers opened by key on an existing file: DateExpiration carries a real date, and IsValide can be true. The rights lookup builds such a controller and uses Exist, Data and IsAnterieure on it, which rest on the file and on DateCreation, so it should see no difference. Whether any other code reads IsValide directly on a keyed controller still has to be checked; today it would always get false there.

Tests should pin the derived expiry for every subclass: create the file, set its last write time to a known moment, open it by key and compare DateExpiration with that moment plus the lifetime. One diagnostic file twenty minutes old should be valid and one forty-five minutes old should not. An absent file must leave both dates at DateTime.MinValue. Finally, SetNewCache over an old file must give an expiry of its new DateCreation plus the lifetime, with no trace of the old write time.

@@ -3,9 +3,11 @@
  * temp path, with one subfolder and file name for each kind of data and key. Each subclass pairs a
  * constructor that finds the file with a static SetNewCache that stamps a fresh lifetime through
  * Nouveau: seven days for minutes and note copies, one day for directory lookups, twelve hours for
- * office metadata and rights, and thirty minutes for diagnostics. Opening an existing file through
- * a constructor sets DateCreation from the file's write time but leaves DateExpiration at
- * DateTime.MinValue, so IsValide stays false until an expiry is set.
+ * office metadata and rights, and thirty minutes for diagnostics. Each subclass holds its lifetime
+ * in DureeValidite. Opening an existing file through a keyed constructor sets DateCreation from the
+ * file's write time and DateExpiration to that time plus the lifetime, so IsValide can be read
+ * without deserialising the response. When the file is missing, both dates stay at
+ * DateTime.MinValue and IsValide is false.
  */
 using System;
 using System.IO;
@@ -44,13 +46,28 @@
             DateCreation = File.Exists(FilePath) ? File.GetLastWriteTime(FilePath) : DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Opens the file as above and, when it exists, also derives DateExpiration from its write
+        /// time. A file written at 10:00 with a lifetime of 30 minutes expires at 10:30.
+        /// </summary>
+        protected CacheControllerBase(string dossier, string fichier, TimeSpan dureeValidite) : this(dossier, fichier)
+        {
+            // MinValue means that the file is missing: there is nothing to expire, so
+            // DateExpiration stays at MinValue as well.
+            if (DateCreation != DateTime.MinValue)
+            {
+                DateExpiration = DateCreation + dureeValidite;
+            }
+        }
+
         public string FilePath { get; set; }
         public DateTime DateCreation { get; set; }
         public DateTime DateExpiration { get; set; }
 
         /// <summary>
         /// Uses the local clock and a strict comparison, so the cache stops being valid at the
-        /// exact expiry instant.
+        /// exact expiry instant. Only the dates count: it can be true for a file deleted since it
+        /// was opened, or for a new cache that is not written yet. Use Exist to ask about the file.
         /// </summary>
         [XmlIgnore]
         public bool IsValide => DateTime.Now < DateExpiration;
@@ -79,72 +96,100 @@
 
     public class MinuteCacheController : CacheControllerBase
     {
+        /// <summary>Durée de validité de la copie d'une minute.</summary>
+        private static readonly TimeSpan DureeValidite = TimeSpan.FromDays(7);
+
         public MinuteCacheController() { }
-        public MinuteCacheController(Environnement environnement, string chronoMicen) : base(environnement + "_" + chronoMicen, "Minute") { }
+        public MinuteCacheController(Environnement environnement, string chronoMicen)
+            : base(environnement + "_" + chronoMicen, "Minute", DureeValidite) { }
         public static MinuteCacheController SetNewCache(Environnement environnement, string chronoMicen)
-            => Nouveau(new MinuteCacheController(environnement, chronoMicen), TimeSpan.FromDays(7));
+            => Nouveau(new MinuteCacheController(environnement, chronoMicen), DureeValidite);
     }
 
     public class CopieNoteCacheController : CacheControllerBase
     {
+        /// <summary>Durée de validité de la copie d'une note.</summary>
+        private static readonly TimeSpan DureeValidite = TimeSpan.FromDays(7);
+
         public CopieNoteCacheController() { }
         /// <summary>
         /// A null index still builds a name, Note_.xml, because null joins as an empty string.
         /// </summary>
-        public CopieNoteCacheController(Environnement environnement, string chronoMicen, string index) : base(environnement + "_" + chronoMicen, "Note_" + index) { }
+        public CopieNoteCacheController(Environnement environnement, string chronoMicen, string index)
+            : base(environnement + "_" + chronoMicen, "Note_" + index, DureeValidite) { }
         public static CopieNoteCacheController SetNewCache(Environnement environnement, string chronoMicen, string index)
-            => Nouveau(new CopieNoteCacheController(environnement, chronoMicen, index), TimeSpan.FromDays(7));
+            => Nouveau(new CopieNoteCacheController(environnement, chronoMicen, index), DureeValidite);
     }
 
     public class AnnuaireOfficesCacheController : CacheControllerBase
     {
+        /// <summary>Durée de validité d'une liste d'offices de l'annuaire.</summary>
+        private static readonly TimeSpan DureeValidite = TimeSpan.FromDays(1);
+
         public AnnuaireOfficesCacheController() { }
         /// <summary>
         /// Shares the Annuaire folder with AnnuaireOfficeInfosCacheController. Only the Offices_
         /// and OfficeInfos_ prefixes keep their files apart.
         /// </summary>
-        public AnnuaireOfficesCacheController(string codePostalOuDepartement) : base("Annuaire", "Offices_" + codePostalOuDepartement) { }
+        public AnnuaireOfficesCacheController(string codePostalOuDepartement)
+            : base("Annuaire", "Offices_" + codePostalOuDepartement, DureeValidite) { }
         public static AnnuaireOfficesCacheController SetNewCache(string codePostalOuDepartement)
-            => Nouveau(new AnnuaireOfficesCacheController(codePostalOuDepartement), TimeSpan.FromDays(1));
+            => Nouveau(new AnnuaireOfficesCacheController(codePostalOuDepartement), DureeValidite);
     }
 
     public class AnnuaireOfficeInfosCacheController : CacheControllerBase
     {
+        /// <summary>Durée de validité des informations d'offices de l'annuaire.</summary>
+        private static readonly TimeSpan DureeValidite = TimeSpan.FromDays(1);
+
         public AnnuaireOfficeInfosCacheController() { }
-        public AnnuaireOfficeInfosCacheController(string codePostalOuDepartement) : base("Annuaire", "OfficeInfos_" + codePostalOuDepartement) { }
+        public AnnuaireOfficeInfosCacheController(string codePostalOuDepartement)
+            : base("Annuaire", "OfficeInfos_" + codePostalOuDepartement, DureeValidite) { }
         public static AnnuaireOfficeInfosCacheController SetNewCache(string codePostalOuDepartement)
-            => Nouveau(new AnnuaireOfficeInfosCacheController(codePostalOuDepartement), TimeSpan.FromDays(1));
+            => Nouveau(new AnnuaireOfficeInfosCacheController(codePostalOuDepartement), DureeValidite);
     }
 
     public class MetadonneesOfficeCacheController : CacheControllerBase
     {
+        /// <summary>Durée de validité des métadonnées d'un office.</summary>
+        private static readonly TimeSpan DureeValidite = TimeSpan.FromHours(12);
+
         public MetadonneesOfficeCacheController() { }
         /// <summary>
         /// The environment is part of the file name inside a fixed folder here, while minute and
         /// note caches put it in the folder name.
         /// </summary>
-        public MetadonneesOfficeCacheController(Environnement environnement, string crpcen) : base("Offices", environnement + "_" + crpcen) { }
+        public MetadonneesOfficeCacheController(Environnement environnement, string crpcen)
+            : base("Offices", environnement + "_" + crpcen, DureeValidite) { }
         public static MetadonneesOfficeCacheController SetNewCache(Environnement environnement, string crpcen)
-            => Nouveau(new MetadonneesOfficeCacheController(environnement, crpcen), TimeSpan.FromHours(12));
+            => Nouveau(new MetadonneesOfficeCacheController(environnement, crpcen), DureeValidite);
     }
 
     public class DroitsMicenCacheController : CacheControllerBase
     {
+        /// <summary>Durée de validité des droits d'un détenteur.</summary>
+        private static readonly TimeSpan DureeValidite = TimeSpan.FromHours(12);
+
         public DroitsMicenCacheController() { }
-        public DroitsMicenCacheController(Environnement environnement, string numeroDetenteur) : base("Droits", environnement + "_" + numeroDetenteur) { }
+        public DroitsMicenCacheController(Environnement environnement, string numeroDetenteur)
+            : base("Droits", environnement + "_" + numeroDetenteur, DureeValidite) { }
         public static DroitsMicenCacheController SetNewCache(Environnement environnement, string numeroDetenteur)
-            => Nouveau(new DroitsMicenCacheController(environnement, numeroDetenteur), TimeSpan.FromHours(12));
+            => Nouveau(new DroitsMicenCacheController(environnement, numeroDetenteur), DureeValidite);
     }
 
     public class DiagnostiqueCacheController : CacheControllerBase
     {
+        /// <summary>Durée de validité d'un diagnostic.</summary>
+        private static readonly TimeSpan DureeValidite = TimeSpan.FromMinutes(30);
+
         public DiagnostiqueCacheController() { }
         /// <summary>
         /// Each environment and DiagnosticEtendue pair has its own file, which is the
         /// shortest-lived cache here.
         /// </summary>
-        public DiagnostiqueCacheController(Environnement environnement, DiagnosticEtendue etendue) : base("Diagnostic", environnement + "_" + etendue) { }
+        public DiagnostiqueCacheController(Environnement environnement, DiagnosticEtendue etendue)
+            : base("Diagnostic", environnement + "_" + etendue, DureeValidite) { }
         public static DiagnostiqueCacheController SetNewCache(Environnement environnement, DiagnosticEtendue etendue)
-            => Nouveau(new DiagnostiqueCacheController(environnement, etendue), TimeSpan.FromMinutes(30));
+            => Nouveau(new DiagnostiqueCacheController(environnement, etendue), DureeValidite);
     }
 }
